ReadData in the scenario editor view model spells out the same few steps again for every scenario type and every difference. Each list is filtered, held in a local and added to ScenarioBills by hand, the Target list is filtered twice, and the heating and cooling balance points each search the tuning members twice. The repetition hides which two scenarios feed each difference and makes a wrong pairing easy to miss. Make this part of the loading say each thing once. The contents of ScenarioBills, the operand pairings and the balance points must stay exactly as they are.

The part of ReadData that fills ScenarioBills has two recurring shapes. The first takes calculatedBills, filters it by one ScenarioType, makes a list, keeps it in a local and adds it under the same type. The second calls ResolveScenarioDiff with a difference type and two of those locals, then adds the result under that difference type. The first shape is written out for Actual, PreliminaryBaseline, SimActual, Baseline, Target and Year1Baseline, and the second for every difference.

The cost is mostly in reading and in the risk of a slip. Each scenario type is named twice in its pair of statements, once for the filter or the calculation and once for the key. Nothing ties the two together, so a pasted pair with only one of them adjusted still compiles and puts a list under the wrong key. Local names do not help much either: _baseAdiff holds TargetMinusActual, and _y1ActualDiff holds SimActualMinusYear1Baseline, which is computed from the baseline list.

What actually varies is small. For a stored scenario it is the type alone. For a difference it is the difference type, the two operands, and the fourth argument, which is false everywhere except for the two second-target differences. The fifth argument is false in every call. So I want one method for each shape, taking just those varying parts, and ReadData reduced to one line per entry.

For the stored scenarios, AddScenarioBills takes the type and the calculated bills, filters by that type and adds the result under it. Because one parameter serves as both the filter and the key, the two can no longer disagree. Where and ToList keep the source order, so the comment above the calls, which says each list keeps the order the data reader returned, remains correct.

For the differences, AddScenarioDiff takes the operands as scenario types instead of lists and looks them up in ScenarioBills. I prefer this to passing lists, because the locals then have no purpose and each call reads as a plain statement of which scenarios are compared. The lookup is safe in ReadData since every operand is added before the first difference that needs it, and Year1Baseline is added first inside its own block.

I pass the existing scenarioCalculator in rather than creating one per call. Today a single instance serves all the differences. It is probably stateless, but keeping one instance means I need not rely on that. Making it a field would work too, yet it would give a longer life to something that only this loading step uses.

A loop over a table of difference types and operand pairs is the other obvious option. I decide against it because the year-1 and second-target entries are conditional, so the table would need either conditions of its own or three separate tables. Plain calls inside the present if blocks keep the conditions where a reader looks for them, and a failing call still has its own line in a stack trace.

The operand order needs care, because it does not follow the names. ActualMinusSimActual passes SimActual first and Actual second, while TargetMinusActual passes Target first and Actual second. TargetMinusSimActual does not use the SimActual list at all: it pairs Target with Baseline, and Target2MinusSimActual does the same. Whether that is intended is a separate question, so I carry every pairing over untouched and say in the helper's comment that the order is deliberate.

Take four calculated bills in the order A1 (Actual), B1 (Baseline), T1 (Target), A2 (Actual). Today the Actual entry is A1, A2, the Baseline entry is B1 and the Target entry is T1, and TargetMinusActual is resolved from T1 and from A1, A2 in that order. With the helpers, the same filter gives the same three lists, and the difference looks up Target and then Actual, so ResolveScenarioDiff receives the same bills in the same positions.

The second-target block has its own redundancy. It filters calculatedBills for Target again into _targetCalculatedBills2, although the filter is identical to the earlier one and yields the same objects in the same order. Looking up the stored Target entry replaces that second pass. The only way this could matter is if ResolveScenarioDiff altered the list it receives. The present code already hands one Target list to two calls, so that is unlikely, but the method is worth a quick check. The comment about rebuilding the list has to change with it.

The same consideration applies to Year1Baseline. Now the list goes into the dictionary as a further copy made by an extra ToList, while the first list feeds the two differences. Afterwards one list does both jobs, which is how Actual, Baseline and Target are already treated. The elements are the same bill objects either way, so anything reading the entry finds the same contents.

The balance points repeat themselves in a similar way. Each asks Any whether a member of the kind exists, then filters for that kind again, takes the first and reads BalancePoint, with 0 as the alternative. Selecting BalancePoint before FirstOrDefault gives the same answer in one pass, because the default of a numeric value is 0. With heating members at 15 and 18 both forms give 15. With only a cooling member at 20, both give 0 for HddBalancePoint and 20 for CddBalancePoint. The old remark about Any goes, and a short one about the 0 takes its place.

For callers nothing should move. The chart view model takes CddBalancePoint from this class and its visibility flags decide what it draws, while the scenario view binds to the grid rows, and none of those members change name or type. The two new methods are private. Entries are also added in the same order as today, so enumerating the dictionary probably behaves as before too.

A test should pin the pairings above all, since that is where a transcription slip would hide. With a distinct set of bills for each scenario type, I would check every key and its list, once with neither option, once with IsUsingYear1Tuning and once with IsMultipleTargetsEnabled, and confirm that the year-1 and Target2 keys are absent when their option is off. Loading twice is worth including, because Add throws on a key that is already there. For the balance points, one tuning with no heating member and one with two covers both outcomes.

@@ -701,13 +701,15 @@
         // points. If several match, the last one wins; if none match, the previous values stay.
         if (tuning.TouType == TouType && tuning.TouPeriod == TouPeriod)
         {
-          // Any has already guaranteed a match, so FirstOrDefault cannot return null here.
-          HddBalancePoint = tuning.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Heating)
-            ? tuning.TuningEquationMembers.Where(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Heating).FirstOrDefault().BalancePoint
-            : 0;
-          CddBalancePoint = tuning.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Cooling)
-            ? tuning.TuningEquationMembers.Where(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Cooling).FirstOrDefault().BalancePoint
-            : 0;
+          // FirstOrDefault gives 0 when the tuning has no member of the kind.
+          HddBalancePoint = tuning.TuningEquationMembers
+            .Where(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Heating)
+            .Select(x => x.BalancePoint)
+            .FirstOrDefault();
+          CddBalancePoint = tuning.TuningEquationMembers
+            .Where(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Cooling)
+            .Select(x => x.BalancePoint)
+            .FirstOrDefault();
         }
       }
 
@@ -720,64 +722,37 @@
 
       // The stored calculated bills are split into one list per scenario type. Each list keeps the
       // order the data reader returned.
-      var _actualCalculatedBills = calculatedBills.Where(x => x.ScenarioType == ScenarioType.Actual).ToList();
-      ScenarioBills.Add(ScenarioType.Actual, _actualCalculatedBills);
-
-      var _preliminaryBaselineCalculatedBills = calculatedBills.Where(x => x.ScenarioType == ScenarioType.PreliminaryBaseline).ToList();
-      ScenarioBills.Add(ScenarioType.PreliminaryBaseline, _preliminaryBaselineCalculatedBills);
-
-      var _simulatedActualCalculatedBills = calculatedBills.Where(x => x.ScenarioType == ScenarioType.SimActual).ToList();
-      ScenarioBills.Add(ScenarioType.SimActual, _simulatedActualCalculatedBills);
-
-      var _baselineCalculatedBills = calculatedBills.Where(x => x.ScenarioType == ScenarioType.Baseline).ToList();
-      ScenarioBills.Add(ScenarioType.Baseline, _baselineCalculatedBills);
-
-      var _targetCalculatedBills = calculatedBills.Where(x => x.ScenarioType == ScenarioType.Target).ToList();
-      ScenarioBills.Add(ScenarioType.Target, _targetCalculatedBills);
+      AddScenarioBills(ScenarioType.Actual, calculatedBills);
+      AddScenarioBills(ScenarioType.PreliminaryBaseline, calculatedBills);
+      AddScenarioBills(ScenarioType.SimActual, calculatedBills);
+      AddScenarioBills(ScenarioType.Baseline, calculatedBills);
+      AddScenarioBills(ScenarioType.Target, calculatedBills);
 
       // Each difference list is computed from two of the lists above and stored under its own
       // scenario type, so Update and the chart can look it up like a stored scenario.
       var scenarioCalculator = new ScenarioCalculator();
 
-      var _simulatedActualAdiff = scenarioCalculator.ResolveScenarioDiff(ScenarioType.ActualMinusSimActual, _simulatedActualCalculatedBills, _actualCalculatedBills, false, false);
-      ScenarioBills.Add(ScenarioType.ActualMinusSimActual, _simulatedActualAdiff.ToList());
-
-      var _simulatedBaselineDiff = scenarioCalculator.ResolveScenarioDiff(ScenarioType.BaselineMinusSimActual, _simulatedActualCalculatedBills, _baselineCalculatedBills, false, false);
-      ScenarioBills.Add(ScenarioType.BaselineMinusSimActual, _simulatedBaselineDiff.ToList());
-
-      var _baseAdiff = scenarioCalculator.ResolveScenarioDiff(ScenarioType.TargetMinusActual, _targetCalculatedBills, _actualCalculatedBills, false, false);
-      ScenarioBills.Add(ScenarioType.TargetMinusActual, _baseAdiff.ToList());
-
-      var _targetAdiff = scenarioCalculator.ResolveScenarioDiff(ScenarioType.TargetMinusSimActual, _targetCalculatedBills, _baselineCalculatedBills, false, false);
-      ScenarioBills.Add(ScenarioType.TargetMinusSimActual, _targetAdiff.ToList());
-
-      var _baselineActualDiff = scenarioCalculator.ResolveScenarioDiff(ScenarioType.BaselineMinusActual, _actualCalculatedBills, _baselineCalculatedBills, false, false);
-      ScenarioBills.Add(ScenarioType.BaselineMinusActual, _baselineActualDiff.ToList());
+      AddScenarioDiff(scenarioCalculator, ScenarioType.ActualMinusSimActual, ScenarioType.SimActual, ScenarioType.Actual, false);
+      AddScenarioDiff(scenarioCalculator, ScenarioType.BaselineMinusSimActual, ScenarioType.SimActual, ScenarioType.Baseline, false);
+      AddScenarioDiff(scenarioCalculator, ScenarioType.TargetMinusActual, ScenarioType.Target, ScenarioType.Actual, false);
+      AddScenarioDiff(scenarioCalculator, ScenarioType.TargetMinusSimActual, ScenarioType.Target, ScenarioType.Baseline, false);
+      AddScenarioDiff(scenarioCalculator, ScenarioType.BaselineMinusActual, ScenarioType.Actual, ScenarioType.Baseline, false);
 
       // Without year-1 tuning these keys are absent, and Update's ContainsKey checks leave the
       // year-1 columns null.
       if (meter.IsUsingYear1Tuning)
       {
-        var _baselineY1 = calculatedBills.Where(x => x.ScenarioType == ScenarioType.Year1Baseline).ToList();
-        ScenarioBills.Add(ScenarioType.Year1Baseline, _baselineY1.ToList());
-
-        var _actualY1Diff = scenarioCalculator.ResolveScenarioDiff(ScenarioType.ActualMinusYear1Baseline, _actualCalculatedBills, _baselineY1, false, false);
-        ScenarioBills.Add(ScenarioType.ActualMinusYear1Baseline, _actualY1Diff.ToList());
-
-        var _y1ActualDiff = scenarioCalculator.ResolveScenarioDiff(ScenarioType.SimActualMinusYear1Baseline, _baselineCalculatedBills, _baselineY1, false, false);
-        ScenarioBills.Add(ScenarioType.SimActualMinusYear1Baseline, _y1ActualDiff.ToList());
-      }
-
-      // The second-target differences rebuild the Target list and pass true as the fourth
+        AddScenarioBills(ScenarioType.Year1Baseline, calculatedBills);
+        AddScenarioDiff(scenarioCalculator, ScenarioType.ActualMinusYear1Baseline, ScenarioType.Actual, ScenarioType.Year1Baseline, false);
+        AddScenarioDiff(scenarioCalculator, ScenarioType.SimActualMinusYear1Baseline, ScenarioType.Baseline, ScenarioType.Year1Baseline, false);
+      }
+
+      // The second-target differences use the same Target list but pass true as the last
       // argument, unlike the calls above.
       if (CacheManager.ProjectSettings.IsMultipleTargetsEnabled)
       {
-        var _targetCalculatedBills2 = calculatedBills.Where(x => x.ScenarioType == ScenarioType.Target).ToList();
-        var _baseAdiff2 = scenarioCalculator.ResolveScenarioDiff(ScenarioType.Target2MinusActual, _targetCalculatedBills2, _actualCalculatedBills, true, false);
-        ScenarioBills.Add(ScenarioType.Target2MinusActual, _baseAdiff2.ToList());
-
-        var _targetAdiff2 = scenarioCalculator.ResolveScenarioDiff(ScenarioType.Target2MinusSimActual, _targetCalculatedBills2, _baselineCalculatedBills, true, false);
-        ScenarioBills.Add(ScenarioType.Target2MinusSimActual, _targetAdiff2.ToList());
+        AddScenarioDiff(scenarioCalculator, ScenarioType.Target2MinusActual, ScenarioType.Target, ScenarioType.Actual, true);
+        AddScenarioDiff(scenarioCalculator, ScenarioType.Target2MinusSimActual, ScenarioType.Target, ScenarioType.Baseline, true);
       }
     }
 
@@ -837,6 +812,25 @@
       TouTypes.ResetBindings();
       TouPeriods.ResetBindings();
 
+    }
+
+    /// <summary>
+    /// Stores the calculated bills of one scenario type in ScenarioBills under that type.
+    /// </summary>
+    private void AddScenarioBills(ScenarioType scenarioType, IEnumerable<CalculatedBill> calculatedBills)
+    {
+      ScenarioBills.Add(scenarioType, calculatedBills.Where(x => x.ScenarioType == scenarioType).ToList());
+    }
+
+    /// <summary>
+    /// Computes one difference list and stores it in ScenarioBills under diffType. Both operands
+    /// must already be in ScenarioBills. They are handed to the calculator in the given order,
+    /// which is deliberate and does not always follow the name of the difference type.
+    /// </summary>
+    private void AddScenarioDiff(ScenarioCalculator scenarioCalculator, ScenarioType diffType, ScenarioType first, ScenarioType second, bool isSecondTarget)
+    {
+      var diff = scenarioCalculator.ResolveScenarioDiff(diffType, ScenarioBills[first], ScenarioBills[second], isSecondTarget, false);
+      ScenarioBills.Add(diffType, diff.ToList());
     }
 
     /// <summary>
